The tabbed menu always opens on, and resets to, its first tab. Menus whose most useful page is a later tab, such as the friends/global scores menu, cannot start there, so users have to switch every time the menu is shown. Each menu should be able to name which tab it opens on and returns to on reset. Menus that configure nothing should behave exactly as they do now.

Today the first tab is hardwired in two places. Start highlights the tab where `i == 0`, dims the others and fills `tabOrder` in plain index order. It leaves `currentTabIndex` at its default of 0 and does not touch panel depths. ResetAll sets `currentTabIndex = 0`, rebuilds `tabOrder` in index order and hands out depths 15, 14, 13 by index. Nothing lets an instance start on a different tab. The same component probably drives several menus, including the two-tab ScoresMenu, so this is a real gap rather than a quirk of one screen.

I want a serialised integer on the component that defaults to 0. Scene setup code that never sets it, including the existing scene builder, keeps today's behaviour. I considered reusing `TabPressed` after the setup loop to jump to the default, but that is wrong in two ways. On the Scripts object it would log a screen view and run `CheckAchievementsViewed` as though the user had pressed the tab. It would also record the move as a press instead of an initial state. Instead, Start and ResetAll will share one private routine. It highlights the chosen front tab, dims the rest, and puts the front tab first in `tabOrder` with the others following in index order. That is the same ordering rule that `TabPressed` already produces.

Depths need care. Start never assigned depths, so with default 0 I keep it that way and leave the scene-authored depths alone. When the default is not 0, the chosen tab must actually sit in front, so Start applies depths in that case. ResetAll always applies them, exactly as now. Out-of-range values fall back to tab 0 rather than throwing, because the value is typed into the Inspector. A menu with no tabs returns early, so ResetAll still does nothing there instead of indexing `tabs[0]`. `ResetAll` calls `CheckAchievementsViewed` before `currentTabIndex` changes, so leaving the achievements tab still marks achievements as viewed. The header comment and the ResetAll summary both describe tab 0 as fixed, so I will reword them.

Examples: with three tabs and the default left at 0, Start gives `tabOrder` [0,1,2] and no depth changes. ResetAll gives depths 15, 14, 13 to tabs 0, 1, 2. Both results are identical to today. For ScoresMenu with the default set to 1, today Start shows Friends and ResetAll forces Friends back to depth 15. After the change, Start highlights Global and sets `currentTabIndex` to 1 with `tabOrder` [1,0]. Global gets depth 15 and Friends gets 14, and ResetAll restores that same state. With three tabs and a default of 2, the order is [2,0,1] with depths 15, 14, 13, which matches what pressing tab 2 produces.

A test should check four things. Default 0 reproduces the current highlight, order and depths. A non-zero default is highlighted, in front, and is the tab that a later press unhighlights. Values of -1 or `numTabs` fall back to tab 0. After ResetAll, pressing the default tab does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a row of tabs in which one is highlighted and drawn in front while the rest are dimmed and
  * hidden: tab 0 is highscores, 1 is statistics and 2 is achievements. Start caches each tab's
- * button and scroll flag and highlights tab 0. The pressed handlers go through TabPressed, which
+ * button and scroll flag and highlights the default tab (tab 0 unless defaultTabIndex says
+ * otherwise). The pressed handlers go through TabPressed, which
  * recolours the old and new tabs and restacks the panel depths. When this component sits on the
  * Scripts object, it also logs screen views, resets the highscores screen, and keeps the
  * achievements button green until new achievements are viewed; leaving the achievements tab or
@@ -23,6 +24,10 @@
     public Color orangePressedColour;
     public Color greenColour;
     public Color greenPressedColour;
+    /// <summary>
+    /// Tab shown when the menu starts and after ResetAll; out-of-range values fall back to tab 0.
+    /// </summary>
+    public int defaultTabIndex = 0;
 
     int currentTabIndex;
     /// <summary>
@@ -69,16 +74,9 @@
             { tabs[i].hasScroll = false; }
         }
 
-        //highlight highscores
-        for(int i = 0; i < numTabs; i++)
-        {
-            if (i != 0)
-            { UnHighlightTab(i); }
-            else
-            { HighlightTab(i); }
-
-            tabOrder.Add(i);
-        }
+        //highlight the default tab; depths are only touched when it is not tab 0
+        currentTabIndex = DefaultTab();
+        ShowFrontTab(currentTabIndex, currentTabIndex != 0);
     }
 
     /// <summary>
@@ -126,30 +124,54 @@
     }
 
     /// <summary>
-    /// CheckAchievementsViewed runs before currentTabIndex is set to 0 because it needs to know
-    /// whether the achievements tab was open. Depths are then assigned by index, so three tabs get
-    /// 15, 14 and 13.
+    /// CheckAchievementsViewed runs before currentTabIndex is set to the default tab because it
+    /// needs to know whether the achievements tab was open. The default tab then gets depth 15 and
+    /// the rest follow by index, so three tabs with default 0 get 15, 14 and 13.
     /// </summary>
     public void ResetAll()
     {
         if(onMainScriptsObj)
         { CheckAchievementsViewed(); }
 
-        currentTabIndex = 0;
-
-        //loop through tabs and get highscores highlighted and on top
-        int depth = 15;
+        currentTabIndex = DefaultTab();
+
+        //get the default tab highlighted and on top
+        ShowFrontTab(currentTabIndex, true);
+    }
+
+    int DefaultTab()
+    {
+        if (defaultTabIndex < 0 || defaultTabIndex >= numTabs)
+        { return 0; }
+        return defaultTabIndex;
+    }
+
+    void ShowFrontTab(int frontIndex, bool applyDepths)
+    {
         tabOrder.Clear();
+        if (numTabs == 0)
+        { return; }
+
+        tabOrder.Add(frontIndex);
         for(int i = 0; i < numTabs; i++)
         {
-            if (i != 0)
-            { UnHighlightTab(i); }
+            if (i != frontIndex)
+            {
+                UnHighlightTab(i);
+                tabOrder.Add(i);
+            }
             else
             { HighlightTab(i); }
-
-            tabOrder.Add(i);
-            tabs[i].tabPanel.depth = depth;
-            --depth;
+        }
+
+        if (applyDepths)
+        {
+            int depth = 15;
+            for(int i = 0; i < tabOrder.Count; i++)
+            {
+                tabs[tabOrder[i]].tabPanel.depth = depth;
+                --depth;
+            }
         }
     }
 
